The NGC best maintenance form throws away unsaved work without warning. Refresh, Find, Add and Import all reread the list from disk, and that silently drops any edits or deletes that have not been saved yet. Only closing the form asks about pending changes. A single stray click on Refresh can undo a whole session of edits.

When there are unsaved changes, each of these actions should first ask whether it is all right to lose them. If the user declines, the grid and the pending changes should stay exactly as they are. When nothing is pending, the buttons should work as they do now.

The form keeps edits and deletes only in memory until Save. That state is tracked by DGVAnyChanges. Four actions end in a reread of the list: Refresh, Find, Add and Import. The comments above btnRefresh_Click and btnImportList_Click already say it plainly: the reread happens "without asking first" and "drops unsaved in-memory edits". btnFind_Click is described as doing exactly what Refresh does. btnAdd_Click hands the new record to XMLHelper and then reloads the grid, so it loses pending changes the same way. The only place that protects pending work is the close path, so the gap is specifically these four buttons.

The fix is a confirmation step in front of each reread, shown only when DGVAnyChanges is set. I put the test and the prompt in one small private method, okToDiscardChanges. It returns true straight away when nothing is pending. Otherwise it returns true only if AwbMsg.MsgYesNo comes back DialogResult.Yes. Each of the four handlers calls it first, inside its existing try block, and returns early when the answer is no. Keeping the wording and the flag test in one place means the four buttons cannot drift apart, and Find stays "exactly as the Refresh button does", as its comment promises.

I also considered asking "Save changes first?" and calling saveAllChanges on Yes, which would mirror the close path. That does not fit well here. A yes/no prompt has no cancel answer, so a user who answered No to saving would still lose their changes. That is the very thing this change is meant to prevent. Asking "Continue?" and letting No abort the action gives the user a real way out, and Save is one click away if they want to keep the work. Refusing to reread at all while changes are pending would be too strict, because sometimes discarding is exactly what the user wants.

The placement of the guard matters in Add and Import. In btnAdd_Click the check comes before the dialog is created. Declining therefore never opens the dialog, nothing reaches XMLHelper, and no form is created that would need disposing. In btnImportList_Click the check comes before xmlhlp.importNGCBest() runs. If the user declines, nothing is imported from the file, and nothing in memory is lost. Asking only after the import would be wrong, because by then the data on disk would already have changed underneath the user's pending edits.

Here is a worked example. The user changes a name through Edit, which raises CellValueChanged on a bound column and sets DGVAnyChanges. They then click Refresh. Today displayAllNGCBestList runs immediately and the new name is gone. With the guard, the prompt "There are unsaved changes which will be lost. Continue?" appears. Answering No returns before anything is reread, so the name stays, DGVAnyChanges stays true, and closing the form will still offer to save. Answering Yes rereads the list just as today.

In the second example nothing has been edited since the last load or save, so DGVAnyChanges is false. Clicking Refresh, Find, Add or Import behaves exactly as before: there is no prompt and the action runs straight away. Deletes count as pending as well, because btnDelete_Click sets the flag explicitly, so deleting a row and then clicking Find also prompts.

Some paths stay unguarded on purpose. The form's Load handler calls displayAllNGCBestList directly, and at that point nothing can be pending. saveAllChanges does not reread, so it needs no prompt. I am updating the summaries of the four handlers so they no longer say the reread happens without asking.

A test should cover three things for each of the four buttons. With DGVAnyChanges false, no prompt appears. With it true, answering No leaves the grid rows and the flag untouched and, for Import, never calls importNGCBest. With it true, answering Yes reloads the list and clears the flag.

@@ -185,12 +185,27 @@
         }
 
         /// <summary>
-        /// Rereads the list without asking first, so unsaved edits and deletes are discarded.
+        /// Returns true when nothing is pending, or when the user agrees to lose the unsaved
+        /// in-memory edits and deletes before the list is reread. Answering No returns false and
+        /// leaves DGVAnyChanges set.
+        /// </summary>
+        private bool okToDiscardChanges()
+        {
+            if (!DGVAnyChanges)
+                return true;
+            return AwbMsg.MsgYesNo("There are unsaved changes which will be lost. Continue?", "") == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Rereads the list. When there are unsaved edits or deletes the user is asked first, and
+        /// answering No leaves the grid and the pending changes as they are.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!okToDiscardChanges())
+                    return;
                 displayAllNGCBestList();
             }
             catch (Exception ex)
@@ -201,12 +216,15 @@
 
         /// <summary>
         /// Opens the dialog modally in ADD mode. Only when it returns with mOK set are its 17
-        /// fields passed to XMLHelper.
+        /// fields passed to XMLHelper. Because the add ends in a reread, unsaved changes must be
+        /// confirmed as discarded first, or the dialog is not opened at all.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!okToDiscardChanges())
+                    return;
                 var frm = new frmAddNewNGCBest();
                 var xmlhlp = new XMLHelper();
                 frm.mInvocationMode = "ADD";
@@ -301,12 +319,15 @@
         }
 
         /// <summary>
-        /// Rereads the list, exactly as the Refresh button does.
+        /// Rereads the list, exactly as the Refresh button does, including the prompt about
+        /// unsaved changes.
         /// </summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!okToDiscardChanges())
+                    return;
                 displayAllNGCBestList();
             }
             catch (Exception ex)
@@ -480,11 +501,14 @@
         /// <summary>
         /// importNGCBest reports success as a bool. Only on success are the chart data and the grid
         /// reloaded, which drops unsaved in-memory edits. On failure, both are left as they were.
+        /// If there are unsaved changes the user is asked first, and answering No skips the import.
         /// </summary>
         private void btnImportList_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!okToDiscardChanges())
+                    return;
                 if (xmlhlp.importNGCBest())
                 {
                     // save data and update underlying static data to use.
